A decryption application carries both a file list and a separate file count, and nothing keeps the two in step. Code that adds files to the list has to remember to update the count by hand, so a stored or displayed count can disagree with the files actually requested. There is also no way to ask an application how much data it covers; adding up the per-file int sizes risks overflow. Applications should be able to gain and lose files with the count following along. They should also report their total size safely, without changing the stored fields.

Today `DeApp` is a bag of public fields. It has an `int count` and a `List<DeAppFile> lstFiles` that starts out as an empty list. The doc comment on `lstFiles` says so directly: count is a separate field and nothing keeps it equal to the list's length. If a handler builds an application by calling `lstFiles.Add` twice on a fresh `DeApp`, the list holds two files and `count` is still 0. It stays wrong until someone writes `count = lstFiles.Count` by hand, and every place that builds or trims an application has to remember that line.

The same class has no notion of total size. `DeAppFile.size` is an `int`, and the file's own comment already points out the contrast with the `long size` of `DESBackupFile`. Anyone who wants the volume of an application has to loop over the files and sum the sizes. Summing into an `int` wraps without warning. Take two files of 2,000,000,000 and 500,000,000 bytes. Each fits in an int, but an int sum wraps to -1,794,967,296, while the true total is 2,500,000,000.

I want `DeApp` to own this bookkeeping. It gets a method that appends a file and sets `count` to the new length, and a method that removes a file by its `id` and does the same. A third method recomputes `count` from the list after code fills or replaces `lstFiles` directly, for example after loading. A fourth returns the total of the file sizes as a `long`. With these, two `AddFile` calls on a fresh application leave `count` at 2. `TotalSize` on the two-file example gives 2,500,000,000.

I considered two alternatives. The first is to turn `count` into a property computed from `lstFiles`. That would change the shape of the class, and `count` is a public field. These classes are probably serialized or filled from stored data, so a field that becomes a read-only property could stop loading, or start serializing differently. The second is to widen `DeAppFile.size` to `long`. That touches a stored field too. I keep every field exactly as it is and add only methods.

For the same reason, the total size is a method and not a property. Common JSON serializers pick up public properties, and a computed `TotalSize` property could quietly appear in the serialized form of every application. Methods stay out of it. So the stored and transmitted shape of `DeApp` does not change, and the existing `state`, `lstLinks` and constants stay untouched. The approval code keeps reading `state` against `STATE_NOT_APPROVAL`, `STATE_WAIT_APPROVAL` and the literal 2, walks `lstLinks`, and assigns `state`. All of that compiles and behaves as before, because none of those members change.

Removal needs a key. `DeAppFile` has `guid`, `id` and `file`. The `guid` probably repeats the application's guid, so it is not a per-file key. `id` is the natural choice. `RemoveFile` walks the list by index and removes the first entry whose `id` equals the given one, comparing with `==`, which is ordinal string equality. It then sets `count` to the new length and returns true. When nothing matches, it returns false and leaves `count` alone. If the count was already out of step, that is what `SyncCount` is for. It also skips null entries rather than dereferencing them.

The list starts non-null, but it is a public field, and deserialization or a caller could set it to null. The new methods treat a null list as empty. `AddFile` creates a list before appending. `RemoveFile` returns false. `SyncCount` sets `count` to 0. `TotalSize` returns 0 and skips null entries inside a list. This keeps the helpers from throwing in states the fields already allow, without adding checks anywhere else.

`TotalSize` accumulates into a `long` local, so each `int size` is widened before the addition and the sum cannot wrap for any realistic number of files. A negative `size` is still added as it stands. The field allows it, and guessing a meaning for it here would be wrong.

Several comments become false and need mending. The header says the file declares plain classes with no methods, and `DeApp` now has methods, so the header says that only `DeApp` carries a few and why. The `lstFiles` comment says nothing keeps `count` equal to the list's length. That is still true for direct changes to the list, but it should point to the new methods. `count` gets its own comment saying which methods maintain it. The `DeAppFile.size` comment gains a note that totals are summed as a `long`.

Callers do not have to switch over. Code that manipulates `lstFiles` and `count` directly keeps working exactly as today, because the methods are additions only. Call sites that build applications can move to `AddFile` when convenient. Code that receives an application from storage can call `SyncCount` when it does not trust the stored count.

A test should pin down a few behaviours. Two `AddFile` calls on a new `DeApp` give `count` 2 and `lstFiles.Count` 2. `RemoveFile` with an existing id returns true and drops `count` by one; with an unknown id it returns false and leaves `count` unchanged. `SyncCount` after a direct `lstFiles.Add` corrects `count`, and after `lstFiles = null` it sets it to 0. `TotalSize` over sizes 2,000,000,000 and 500,000,000 returns 2,500,000,000. Another case should check that serializing a `DeApp` produces the same members as before.

@@ -1,5 +1,6 @@
 /*
- * Declares plain classes of public fields with no methods, used only as data holders; dates and
+ * Declares plain classes of public fields used as data holders; only DeApp carries a few methods,
+ * which keep its file count in step with its file list and add up its file sizes. Dates and
  * times are kept as strings, so no format is checked here.
  */
 using TinyServer.Common;
@@ -27,7 +28,7 @@
         public string file;
         /// <summary>
         /// An int, so sizes above int.MaxValue cannot be held, unlike the long size of
-        /// DESBackupFile.
+        /// DESBackupFile. DeApp.TotalSize adds these up as a long so the sum cannot wrap.
         /// </summary>
         public int size;
     }
@@ -45,6 +46,10 @@
         public string guid;
         public string reason;
         public string time;
+        /// <summary>
+        /// Number of files; AddFile and RemoveFile keep it equal to lstFiles.Count, and SyncCount
+        /// recomputes it after lstFiles is filled or replaced directly.
+        /// </summary>
         public int count;
         /// <summary>
         /// Each new instance starts at state 2, matching neither constant above.
@@ -52,7 +57,8 @@
         public int state=2;
         /// <summary>
         /// Created empty so files can be added at once, whereas lstLinks starts null; count is a
-        /// separate field and nothing here keeps it equal to this list's length.
+        /// separate field, kept equal to this list's length only when files go through AddFile
+        /// and RemoveFile, so call SyncCount after changing the list directly.
         /// </summary>
         public List<DeAppFile> lstFiles=new List<DeAppFile>();
 
@@ -60,6 +66,70 @@
         /// 审批链
         /// </summary>
         public List<ApprovalLink> lstLinks;
+
+        /// <summary>
+        /// Appends a file to lstFiles and sets count to the new length.
+        /// </summary>
+        public void AddFile(DeAppFile file)
+        {
+            if (lstFiles == null)
+            {
+                lstFiles = new List<DeAppFile>();
+            }
+            lstFiles.Add(file);
+            count = lstFiles.Count;
+        }
+
+        /// <summary>
+        /// Removes the first file whose id matches and sets count to the new length.
+        /// Returns false, leaving count as it is, when no file matches.
+        /// </summary>
+        public bool RemoveFile(string id)
+        {
+            if (lstFiles == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < lstFiles.Count; i++)
+            {
+                if (lstFiles[i] != null && lstFiles[i].id == id)
+                {
+                    lstFiles.RemoveAt(i);
+                    count = lstFiles.Count;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets count to the length of lstFiles, or 0 when the list is null.
+        /// </summary>
+        public void SyncCount()
+        {
+            count = lstFiles == null ? 0 : lstFiles.Count;
+        }
+
+        /// <summary>
+        /// Sum of the sizes of all files, as a long so that many int sizes cannot overflow.
+        /// Null entries and a null list count as nothing.
+        /// </summary>
+        public long TotalSize()
+        {
+            long total = 0;
+            if (lstFiles == null)
+            {
+                return total;
+            }
+            foreach (DeAppFile file in lstFiles)
+            {
+                if (file != null)
+                {
+                    total += file.size;
+                }
+            }
+            return total;
+        }
     }
 
     class DESBackupFile
